A keybind label always puts the key sprite to the left of its text. Labels sitting against the right side of the screen or a panel need the sprite on the outer edge, after the text. Let callers choose that when drawing; existing labels must look the same.

Draw has only one horizontal arrangement. The offset starts at zero and nothing gives it an X before the sprite is drawn, so the sprite sits at the left of origin. Only afterwards does offset.X become iconSize.X + textMargin, which is where the text goes. A caller who wants the key on the right cannot get it by moving origin, because that shifts both parts together. It would have to repeat the key lookup, the sizes and the gap itself.

I want the choice to live in Draw, as an optional last argument that defaults to the present arrangement. The bottom keybind label calls Draw with six positional arguments ending in textScale, so it still compiles and keeps the sprite on the left. A separate method for the mirrored label would duplicate the vertical centring and the drawing for the sake of two X values. Instead I work out both left edges once the two sizes are known: whichever part comes first starts at 0, and the other starts after its width plus textMargin. The sprite's X goes into offset before the centring step, which is about height only, and the text's X replaces it later.

Take a sprite 16 wide and 16 high, text 40 wide and 24 high, and a scale of 2, so the gap is 4. Today the sprite is at X 0 and the text at X 20, ending at 60. With the sprite on the right, the text is at 0 and the sprite at 44, which also ends at 60. In both cases the sprite moves down by 4. Since the total is the same sum in either order, Measure needs no matching argument, and a caller can go on using its width to place the label. The opening comment says the text follows the sprite, which would no longer always hold, so it has to describe both arrangements.

A test should pin down the two X positions for each side, and that leaving the argument out gives 0 and 20 in the example above. It should also cover a sprite taller than the text, to show that the side has no effect on vertical placement. One thing still has to be checked on screen: the sprite's X now depends on the measured text width, so if a font reports a fractional width, the sprite may land between pixels. I leave that unrounded so that the drawn extent agrees with the measured one.

@@ -1,9 +1,10 @@
 /*
- * Draws and measures a label made of the sprite for the key bound to an action, followed by text.
+ * Draws and measures a label made of the sprite for the key bound to an action and a text beside it.
  * Both methods resolve the key through KeybindMap and PlayerInputDisplayHelper, take the icon size
- * from its first frame times iconScale, and place the text after a gap of 2 pixels per scale step.
- * Measure returns that combined width and the taller of the two heights, which callers use to
- * position Draw.
+ * from its first frame times iconScale, and keep a gap of 2 pixels per scale step between the two.
+ * The sprite stands left of the text unless Draw is told to put it on the right.
+ * Measure returns that combined width, which is the same for either side, and the taller of the two
+ * heights, which callers use to position Draw.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     private static int IconTextMargin => 2 * CandideUiSystem.Scale;
     public static void Draw(SpriteBatch batch, SpriteFontBase font, PlayerKeyAction action, string text, Vector2 origin,
-        float iconScale = 1)
+        float iconScale = 1, bool iconOnRight = false)
     {
         var textMargin = IconTextMargin;
 
@@ -31,6 +32,10 @@
             var iconSize = iconData.Frames.Item1.Size.ToVector2() * iconScale;
             var textSize = ImmediateCandideTextLabel.Measure(font, text);
             var maxHeight = MathF.Max(iconSize.Y, textSize.Y);
+            // The left part starts at the origin, the right part after the left one and the gap.
+            var iconLeft = iconOnRight ? textSize.X + textMargin : 0;
+            var textLeft = iconOnRight ? 0 : iconSize.X + textMargin;
+            offset.X = iconLeft;
             // Centers the shorter part vertically by pushing it down by half the height
             // difference; a 16-high icon next to 24-high text moves down 4.
             if (iconSize.Y < maxHeight)
@@ -56,7 +61,7 @@
                 iconScale,
                 SpriteEffects.None,
                 0);
-            offset.X = iconSize.X + textMargin;
+            offset.X = textLeft;
             if (textSize.Y < maxHeight)
             {
                 var delta = maxHeight - textSize.Y;
